The chart group editor handles moving a group up and moving it down with two nearly identical pieces of code: each fetches the selected group, checks for null, reads its drawing order, tests a bound and assigns the new position. Only the bound and the direction differ, so any change to how a move works has to be made twice. The code that applies the new order also keeps a needless second reference to the group. Have the move logic stated once and the reordering code read plainly. Up, down, index limits and repainting must all behave exactly as they do today.

DoUp and DoDown in the editor are the same method written twice. Both cast the result of GetCurrentObject to ChartGroup, skip everything when it is null, read DrawingOrder into i, test a bound and assign a neighbouring value. The real differences are two: DoUp tests i > 0 and subtracts one, DoDown tests i < 1 and adds one. A reader has to compare the bodies line by line to be sure of that, and anyone who adjusts how a move is made must remember the other copy.

The same awkwardness shows where the order is applied. _setDrawingOrder copies obj into a second local before calling Remove, inserts that copy, and then sets it to null. This looks as though Remove could somehow invalidate obj, which it cannot: obj is a parameter holding a reference, and taking the object out of InnerList leaves that reference as it was. Clearing a local just before the method ends achieves nothing either.

I want one private method, moveCurrentGroup, that takes an offset of -1 or 1 and holds the fetch, the null check, the bound and the assignment. DoUp and DoDown then each become a single call that states its direction. The overrides have to stay, because the base editor presumably calls them from its buttons. A private method adds nothing that a class derived from this public editor could see or override.

The bound needs care. It is tempting to drop it and let the index limit in _setDrawingOrder absorb an out-of-range request, since a group's DrawingOrder property reads and writes through the collection's drawing-order methods. With two groups, asking for 2 would indeed be limited to 1. But the method would still remove and reinsert the group and call NotifyChanges, so pressing down on the last group would request a repaint that does not happen today. The check therefore stays in the editor, ahead of the assignment.

A single range test on the target position is the other obvious shape, but it is not quite equivalent. Requiring the target to lie between 0 and 1 would refuse to move a group from index 3 to index 2, which the present i > 0 test permits. Using the collection's count as the upper limit would change DoDown in the opposite way, letting a group at index 1 move down in a longer list. Neither should arise with two groups, but this is a cleanup, so I choose the test by direction: i > 0 for a negative offset and i < 1 otherwise. Those are exactly the two conditions in use now.

Taking values through both forms: with the group at index 1, DoUp today sees 1 > 0 and assigns 0; the shared method gets offset -1, makes the same test and assigns 1 + -1, which is 0. With the group at index 1 and DoDown, today 1 < 1 is false and nothing is assigned; with offset 1 the same test fails and DrawingOrder is left untouched. At index 0 the results mirror these: up does nothing and down assigns 1. With no selection, both forms return without touching anything.

In _setDrawingOrder, I keep the limiting of the index as it stands and only insert obj directly. For two groups and a request of 5, index becomes 1, the group is taken out and put back at 1, and NotifyChanges runs, just as now. The order of those three steps matters, because the repaint request should follow the finished reorder. One comment has to move too: the remark about the i < 1 test describes code that will no longer sit in DoDown, so it belongs beside the test, and DoDown needs a summary of what it does.

A test should pin the four combinations of direction and starting index, plus the case with no selected group, checking both the resulting order and that the setter is not reached when the group is already at its limit. For the collection, requests of -1 and 5 should end at 0 and 1 with both groups still present exactly once.

@@ -260,32 +260,16 @@
       /// </summary>
       protected override void DoUp()
       {
-        ChartGroup c = (ChartGroup)this.GetCurrentObject();
-        if (c != null)
-        {
-          int i = c.DrawingOrder;
-          if (i > 0)
-          {
-            c.DrawingOrder = i - 1;
-          }
-        }
-      }
-
-      /// <summary>
-      /// The i &lt; 1 test only moves the group at index 0, which matches a collection of two
-      /// groups.
+        moveCurrentGroup(-1);
+      }
+
+      /// <summary>
+      /// Moves the selected group one step later in drawing order. A group already at index 1 is
+      /// left in place.
       /// </summary>
       protected override void DoDown()
       {
-        ChartGroup c = (ChartGroup)this.GetCurrentObject();
-        if (c != null)
-        {
-          int i = c.DrawingOrder;
-          if (i < 1)
-          {
-            c.DrawingOrder = i + 1;
-          }
-        }
+        moveCurrentGroup(1);
       }
 
       /// <summary>
@@ -319,6 +303,28 @@
           this.m_savedChart = String.Empty;
         }
       }
+
+      /// <summary>
+      /// Changes the drawing order of the selected group by offset: -1 is one step earlier, 1 is
+      /// one step later. Nothing is assigned when no group is selected or when the group is
+      /// already at the limit for that direction.
+      /// </summary>
+      private void moveCurrentGroup(int offset)
+      {
+        ChartGroup c = (ChartGroup)this.GetCurrentObject();
+        if (c == null)
+        {
+          return;
+        }
+
+        int i = c.DrawingOrder;
+        // The i < 1 test only moves the group at index 0, which matches a collection of two groups.
+        bool canMove = (offset < 0) ? (i > 0) : (i < 1);
+        if (canMove)
+        {
+          c.DrawingOrder = i + offset;
+        }
+      }
     }
 
 
@@ -386,10 +392,8 @@
       {
         index = Count-1;
       }
-      object joe = obj;
       this.InnerList.Remove(obj);
-      this.InnerList.Insert(index, joe);
-      joe = null;
+      this.InnerList.Insert(index, obj);
       this.m_parent.NotifyChanges();
     }
 
